The info hash comes out wrong for some real torrents. It is computed by re-encoding the decoded info dictionary, not from the bytes the file actually holds. An info dictionary with unsorted keys, a repeated key, or an integer such as i03e or i-0e re-encodes to different bytes. Such a torrent gets a hash that matches no tracker or peer, and the hash comparison in the lookup tool fails.

The hash of a decoded info dictionary should be taken over its original bytes. Dictionaries built in code should still be hashed. Their integers should be written the same way whatever the current culture is.

Today `CalculateTorrentInfoHash` serialises the `BDict` it is given into a `MemoryStream` with `Encode` and hashes the result with `SHA1.HashData`. The method's own comment admits the weakness: the hash equals the torrent's info hash only when encoding reproduces the info bytes exactly as they were in the file. That reproduction is lossy in several ways.

Decoding throws away layout. The dictionary branch pairs a flat list into `dict[key] = value`, so a repeated key keeps only its last value. The keys then come back out in BDict's ordinal order, which may not be the order the file used. Integers go through `long.Parse`, so "i03e" becomes 3 and re-encodes as "i3e", and "i-0e" becomes "i0e". Any of these gives different bytes and a different SHA-1. The info hash is defined over the bytes in the file, so the computed value matches no tracker or magnet link. One caller compares the hex form of the result against a known hash string, and for such a torrent that comparison can never succeed.

A worked example shows it. Take an info dictionary written as "d4:name1:a6:lengthi3ee", with its keys in non-sorted order. Decoding gives a BDict with name and length. Re-encoding walks the keys in ordinal order and writes "d6:lengthi3e4:name1:ae". Both strings are 22 bytes long but differ in content, so the hashes differ. With "d6:lengthi03e4:name1:ae" the keys are already sorted, but the leading zero disappears and the output is one byte shorter.

The fix is to hash the bytes the dictionary was actually read from. Decode already tracks everything needed. In the `type == 'l' || type == 'd'` branch, `position` points at the opening 'd' on entry. After the loop and the `position++` that skips the closing 'e', it points one past the end. So if I capture `int start = position` before the list is built, the span `data[start..position]` is exactly the source of that dictionary. For the unsorted example above at offset 0, start is 0 and position ends at 22, so the length is 22 and the hash covers all of "d4:name1:a6:lengthi3ee" as it stood.

Where to keep that span is the real design question. `BDict` lives elsewhere and I do not want to widen its shape for this, and `Decode` returns a plain object tree. Callers reach the info dictionary by indexing the outer dictionary, as in `(BDict)Dict["info"]`, so whatever I store must be findable from the dictionary object itself.

A `ConditionalWeakTable<BDict, ...>` fits. It keys on object identity, it holds the key weakly so an entry dies with its dictionary, and it is safe to use from several threads. Its value type must be a class. I therefore add a small private sealed class holding the source array, the start and the length, instead of copying the bytes.

I considered copying `data[start..position]` for every dictionary. Every nested dictionary would then copy its own bytes, and so would each enclosing one, so nested data gets copied once per level. A torrent with a long files list of small dictionaries would pay for that on every decode. Storing a reference and two ints costs almost nothing per dictionary. The trade-off is that the source array stays alive as long as any decoded dictionary from it is alive. For files of torrent size that is acceptable.

I also considered recording only the value stored under an "info" key during pairing. That bakes torrent semantics into a generic decoder, and it needs value start offsets that the flat list does not keep. Recording every dictionary is simpler and lets `CalculateTorrentInfoHash` work on any decoded dictionary, not only one reached by that key.

`CalculateTorrentInfoHash` then looks the dictionary up and hashes `raw.Data.AsSpan(raw.Start, raw.Length)` through the span overload of `SHA1.HashData`. Only a dictionary with no recorded span falls back to the existing re-encoding. The lookup is guarded with `info != null`, because `TryGetValue` throws `ArgumentNullException` for a null key. Today a null argument fails inside `Encode` with a different exception, and I do not want this change to alter what a null argument produces.

One behaviour change is visible to callers and I want it stated plainly in the comment. If someone decodes a torrent, edits the info dictionary, then asks for the hash, they get the hash of the original bytes, not of their edit. Detecting mutation would need a copy or a full re-encode plus comparison, which would undo the point. For a decoded torrent, its real info hash is the useful answer.

The fallback path has a separate flaw. `string.Format("i{0}e", value)` formats the long with the current culture. In a culture whose negative sign is not the ASCII hyphen, a negative integer gets a non-ASCII sign, and `Write` pushes it through `Encoding.ASCII`, which turns it into '?'. That yields a different, and invalid, encoding and so a wrong hash. Passing `CultureInfo.InvariantCulture` to `string.Format` fixes it. The length prefix is a non-negative int whose digits are always ASCII, so that line can stay as it is.

Both fixes need imports: `System.Runtime.CompilerServices` for the table and `System.Globalization` for the invariant culture. The header comment currently says the info dictionary is re-encoded to take its hash, and the dictionary pairing comment notes that repeated keys keep their last value. I rewrite the header so it explains why the original bytes are used, and I tie the pairing comment to that reason. Otherwise both would describe the old approach.

Nothing that callers pass today stops compiling. `DecodeFile` and `HttpDecodeFile` return the same trees, and the decoded values are unchanged. For canonically encoded files the hash is the same value as before. Only non-canonical files now get the hash they should have had all along. Tests should cover:
- an info dictionary with unsorted keys, and one with "i03e", each hashed against SHA-1 of the literal info bytes;
- a BDict built by hand, which must still go through the fallback and match its canonical encoding;
- a negative integer hashed under a culture with a non-hyphen negative sign, which must give the same result as under the invariant culture.

@@ -1,14 +1,19 @@
 /*
  * Reads bencoded bytes from a local file or an HTTP URL and turns them into longs, byte arrays,
- * lists and BDict dictionaries, and re-encodes an info dictionary to take its SHA-1 hash. Decode
- * walks the bytes recursively with one shared position that each call advances past the value it
- * read. Encode writes dictionaries in BDict's ordinal key order, which is byte order, so a file
- * with sorted keys re-encodes to the same bytes.
+ * lists and BDict dictionaries, and takes the SHA-1 hash of an info dictionary. Decode walks the
+ * bytes recursively with one shared position that each call advances past the value it read, and
+ * remembers for every dictionary the span of input bytes it came from. The info hash is taken over
+ * those original bytes: BDict keeps its keys in ordinal order and a repeated key keeps only its
+ * last value, so re-encoding a file whose keys are unsorted or repeated, or whose integers carry
+ * leading zeros, would give other bytes. Encode is only the fallback for dictionaries built in
+ * code; it writes keys in BDict's ordinal key order, which is byte order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +22,17 @@
     // Bencoding: integers are long, byte strings byte[], lists List<object>, dictionaries BDict.
     public static class BencodingUtils
     {
+        // Where each decoded dictionary sits in the bytes it was read from. The table holds its
+        // keys weakly, so an entry goes away together with its dictionary.
+        private static readonly ConditionalWeakTable<BDict, RawSpan> RawSpans = new ConditionalWeakTable<BDict, RawSpan>();
+
+        private sealed class RawSpan
+        {
+            public byte[] Data;
+            public int Start;
+            public int Length;
+        }
+
         public static object DecodeFile(string path)
         {
             int position = 0;
@@ -33,10 +49,16 @@
 
         public static byte[] CalculateTorrentInfoHash(BDict info)
         {
+            // A dictionary that came out of Decode is hashed over the bytes it was read from, which
+            // is what the torrent's info hash is defined on. Changes made to it after decoding are
+            // therefore not reflected in the hash.
+            if (info != null && RawSpans.TryGetValue(info, out RawSpan raw))
+            {
+                return SHA1.HashData(raw.Data.AsSpan(raw.Start, raw.Length));
+            }
+            // A dictionary built in code has no source bytes and is hashed in canonical form.
             MemoryStream stream = new MemoryStream();
             Encode(info, stream);
-            // The hash covers the re-encoded bytes, so it equals the torrent's info hash only when
-            // encoding reproduces the info bytes as they were in the file.
             return SHA1.HashData(stream.ToArray());
         }
 
@@ -56,6 +78,8 @@
             }
             if (type == 'l' || type == 'd')
             {
+                // The position of the opening byte, kept so a dictionary can remember its source span.
+                int start = position;
                 List<object> list = new List<object>();
                 // Each item decoded leaves position on the byte after it, so the loop stops at the
                 // closing e, which the next step skips.
@@ -70,12 +94,14 @@
                 }
                 // A dictionary is decoded as a flat list and then paired: even entries are keys
                 // and must be byte strings, odd entries are their values, and a repeated key keeps
-                // its last value.
+                // its last value. That loses bytes, which is why the source span is recorded below.
                 BDict dict = new BDict();
                 for (int i = 0; i < list.Count; i += 2)
                 {
                     dict[Encoding.Latin1.GetString((byte[])list[i])] = list[i + 1];
                 }
+                // position is one past the closing e, so the span covers the whole d...e.
+                RawSpans.Add(dict, new RawSpan { Data = data, Start = start, Length = position - start });
                 return dict;
             }
             int colon = Array.IndexOf(data, (byte)':', position);
@@ -89,7 +115,8 @@
         {
             if (value is long)
             {
-                Write(stream, string.Format("i{0}e", value));
+                // Invariant culture keeps the minus sign an ASCII hyphen whatever the current culture.
+                Write(stream, string.Format(CultureInfo.InvariantCulture, "i{0}e", value));
             }
             else if (value is byte[])
             {
